When a controller falls back to rlogin, the login quietly drops arguments. The user wait string and the password can be dropped, and the password is never sent without a password wait string. Nothing records which protocol was picked or what was discarded, so failed logins are hard to explain.

The factory picks telnet whenever `server.ConnectionType` includes the Telnet flag, and rlogin otherwise. Nothing traces that choice. The rlogin lambdas then adapt a richer login signature onto `rlogin.Login(s, u)`. The four-argument form throws away `p` entirely and only waits for `c`. The six-argument form always ignores `uw`. It sends `p` only when `pw` is non-empty. Every one of these losses is silent. If a system is set up for rlogin but an operator supplies a password, the session just hangs on `WaitFor(c)` or lands at an unexpected prompt, and nothing explains why.

I want diagnostics at exactly those points where the adapter makes a decision. The file already pulls in nothing but the framework and the RCS namespaces, so I use `System.Diagnostics.Trace` from the standard library instead of guessing at a logger elsewhere in the program. The protocol choice gets an informational trace that carries the connection type value. The rlogin lambdas get warnings only when something the caller passed is actually dropped. An empty password or wait string is an ordinary case, so it stays quiet. I never write the password itself, only the server argument `s`.

Behaviour must not change. The same `RemoteLoginAdapter` is constructed with the same delegates in the same order, and each lambda still calls `Login`, the optional `WaitFor(pw)`/`Send(p + "\r")`, then `WaitFor(c)`, and still returns null. The caller that does `RemoteLoginFactory.Create(server)` gets the same client as before. The lambdas grow into block bodies so the checks fit, and the existing comment stays accurate.

Take two examples. With a `ConnectionType` of Telnet, today nothing is written. Now an information line says that connection type includes Telnet and telnet is used. With rlogin, the six-argument login might get `p` = "secret", `pw` = "" and `uw` = "login:". Today it logs in, waits for `c`, and says nothing. Now it emits two warnings for that server: the user wait string is ignored, and no password was sent because no password wait string was given. A test with a trace listener should pin down that these warnings appear and that the password text never shows up in the output.

@@ -5,6 +5,7 @@
  * shapes through delegates. For rlogin, those delegates build the login out of Login, WaitFor and
  * Send.
  */
+using System.Diagnostics;
 using Midarel.RCS;
 using Midarel.RCS.Connects;
 using Midarel.RCS.Preferences;
@@ -24,20 +25,34 @@
             // whatever other flags it carries.
             if (server.ConnectionType.HasFlag(ConnectionMethodType.Telnet))
             {
+                Trace.TraceInformation("RemoteLoginFactory: connection type {0} includes Telnet; using telnet.", server.ConnectionType);
                 var telnet = new VALRIVIA.Framework.Net.Telnet.Telnet();
                 // Both login shapes go straight to Telnet's own Login overloads, with every
                 // argument.
                 return new RemoteLoginAdapter(telnet, telnet.WaitFor, telnet.Login, (s, u, uw, p, pw, c) => telnet.Login(s, u, uw, p, pw, c));
             }
 
+            Trace.TraceInformation("RemoteLoginFactory: connection type {0} does not include Telnet; using rlogin.", server.ConnectionType);
             var rlogin = new Rlogin();
             // Rlogin's Login takes only the server and the user. The four-argument login therefore
             // drops the password and just waits for the command prompt. The six-argument login
             // drops the user wait string, and it waits for the password prompt and sends the
             // password with a carriage return only when a password wait string is given.
             return new RemoteLoginAdapter(rlogin, rlogin.WaitFor,
-                (s, u, p, c) => { rlogin.Login(s, u); rlogin.WaitFor(c); return null; },
-                (s, u, uw, p, pw, c) => { rlogin.Login(s, u); if (!string.IsNullOrEmpty(pw)) { rlogin.WaitFor(pw); rlogin.Send(p + "\r"); } rlogin.WaitFor(c); return null; });
+                (s, u, p, c) =>
+                {
+                    if (!string.IsNullOrEmpty(p))
+                        Trace.TraceWarning("RemoteLoginFactory: rlogin to {0} ignores the given password and waits only for the command prompt.", s);
+                    rlogin.Login(s, u); rlogin.WaitFor(c); return null;
+                },
+                (s, u, uw, p, pw, c) =>
+                {
+                    if (!string.IsNullOrEmpty(uw))
+                        Trace.TraceWarning("RemoteLoginFactory: rlogin to {0} ignores the user wait string.", s);
+                    if (string.IsNullOrEmpty(pw) && !string.IsNullOrEmpty(p))
+                        Trace.TraceWarning("RemoteLoginFactory: rlogin to {0} sends no password because no password wait string was given.", s);
+                    rlogin.Login(s, u); if (!string.IsNullOrEmpty(pw)) { rlogin.WaitFor(pw); rlogin.Send(p + "\r"); } rlogin.WaitFor(c); return null;
+                });
         }
 
         private sealed class RemoteLoginAdapter : IRemoteLoginClient
